Coin and diamond balances can leave their allowed range. AddCorns and AddDiamonds check only the upper cap, so a negative amount can push a balance below zero. UseCorns and UseDiamonds check only the floor, so a negative amount can push a balance past the cap. A very large amount overflows the int, wraps to a negative number and is saved that way. A record that already holds an out-of-range balance is loaded as it is.

Every path that sets, adds, spends or loads a balance should keep corns within 0–999999 and diamonds within 0–99999. Otherwise bad values get saved, uploaded and used in purchase checks.

The player record holds two balances, `_corns` and `_diamonds`, and each can change in four ways: the property setter, an add method, a use method and `ParseRecord` when the record loads. Only the setters apply the full rule. They floor the value at 0 and cap it at 999999 for corns or 99999 for diamonds. Each of the other paths applies part of that rule or none of it.

`AddCorns` does `_corns += v` and then checks only `_corns > 999999`. Its comment says it caps "like the Corns setter", but the setter also floors at zero, so the comment overstates what the method does. `AddDiamonds` has the same one-sided check. `UseCorns` and `UseDiamonds` do the reverse: they subtract and check only for a result below zero. `ParseRecord` reads both balances with `BitConverter.ToInt32` and accepts whatever the bytes hold.

There are two separate weaknesses. The first is the missing half of each check: a negative argument to an add method, or to a use method, moves the balance the "wrong" way and nothing stops it. The second is arithmetic overflow. `_corns += v` is done in `int`, so when the true sum passes `int.MaxValue` the result wraps to a large negative number. That number is not greater than 999999, so the cap never fires and the negative balance goes straight into `Flush` and then to `UploadUserData`.

Concrete cases show how bad the results are. With `_corns` at 200, `AddCorns(2147483647)` gives 200 + 2147483647 = 2147483847 in exact arithmetic. That wraps to -2147483449, and the current lines store that value. With `_corns` at 200, `AddCorns(-1000)` stores -800. With `_diamonds` at 99990, `UseDiamonds(-50)` stores 100040, which is above the cap the setter enforces. Under the new lines these give 999999, 0 and 99999.

These balances matter elsewhere in the program. They feed purchase gates such as the checks `Diamonds < 36` and `Diamonds < 300`. They are also sent to the data server as `coins=` and `diamonds=`. Add amounts come from game logic, such as a score from the cube bullet script, a daily bonus of 500 and purchase grants of 302 and 30. Today's callers pass sensible positive values, but the score path is computed and not constant, so relying on every caller being careful is fragile. The record should enforce its own invariant.

I want one rule in one place. I will add a private static helper that takes the candidate value as a `long` plus the cap, and returns an `int` within 0..cap. Every path then calls it. Taking a `long` is what removes the overflow. I will compute `(long)_corns + v` and `(long)_corns - v` before any narrowing, and the sum or difference of two ints always fits in a long, even for `v` equal to `int.MinValue`. The helper narrows back to `int` only after it has confirmed the value is within range, so the cast cannot lose information.

The code offers other approaches, and I am rejecting them. I could copy the missing half of the check into each add and use method. That would fix negative arguments but not overflow, because the wrap happens before any check runs. `Math.Min`/`Math.Max` on ints fails in the same way. I could wrap the addition in `checked`, but then an overflow throws from inside game logic instead of settling at the cap, which is worse for the player. I could reject negative arguments outright, but that would change what callers get in cases where today they get a value back. Saturating matches what the setters already do.

The caps 999999 and 99999 are currently written as literals in four places each. I will give them private constants next to `RECORD_LEN` and `NAME_LEN` so the setters, the add/use methods and the load all agree. The constants are private and the public surface stays the same: `Corns`, `Diamonds`, `AddCorns`, `UseCorns`, `AddDiamonds` and `UseDiamonds` keep their signatures. For any input where the current code already produced an in-range value without the int arithmetic wrapping, the new code produces the same value.

The load path deserves its own thought. Because the old add methods could write a negative or wrapped balance into the record, a saved record may already contain one. Clamping in `ParseRecord` repairs that on read: a stored -800 for corns loads as 0, and a stored 100040 for diamonds loads as 99999. The byte layout does not change at all; offsets 18 and 22 are still read as four-byte ints. The corrected value reaches storage on the next `Flush`, which almost every setter triggers. I do not want to add an extra `Flush` inside `ParseRecord` for this. That would change when the record is written on startup for every valid record, not just the damaged ones. The default path already flushes on its own.

Some things stay untouched. `ResetCoins` sets both balances to 0 directly, which is already in range. `Stage`, the high score, the name and the flags are different concerns with no cap in this code. Each add and use method keeps its existing `Flush` and `UploadUserData` calls and order. I will rewrite the misleading `AddCorns` comment so it describes the two-sided clamp and the long arithmetic, and give `AddDiamonds` a matching note so the two methods read alike.

A test should pin down several things. It should check both edges for each path: adding a negative amount stops at 0, using a negative amount stops at the cap, and setting through the property behaves as before. It should include the overflow case: with a balance of 200, adding `int.MaxValue` gives exactly the cap for corns and for diamonds, not a negative number. It should check in-range adds and uses for unchanged arithmetic, for example 200 + 500 = 700. It should also feed `ParseRecord` a 29-byte record whose corns bytes encode -800 and whose diamonds bytes encode 100040, and assert that they read back as 0 and 99999. Finally, it should confirm that a well-formed record loads with exactly the values it holds.

@@ -12,6 +12,8 @@
 	const string RECORD_NAME = "UserRecord";
 	const int RECORD_LEN = 29;
 	const int NAME_LEN = 10;
+	const int MAX_CORNS = 999999;
+	const int MAX_DIAMONDS = 99999;
     
 	int _highScore;
 	string _name;
@@ -101,8 +103,10 @@
 		_name = Encoding.Default.GetString(data, 0, NAME_LEN);
 		_highScore = BitConverter.ToInt32(data, NAME_LEN);
 		_stage = BitConverter.ToInt32(data, 14);
-		_corns = BitConverter.ToInt32(data, 18);
-		_diamonds = BitConverter.ToInt32(data, 22);
+		// A stored balance outside 0 to its cap is pulled back into range on load, so the rest
+		// of the game never sees a negative or oversized amount.
+		_corns = ClampBalance(BitConverter.ToInt32(data, 18), MAX_CORNS);
+		_diamonds = ClampBalance(BitConverter.ToInt32(data, 22), MAX_DIAMONDS);
 		_plus2Min = BitConverter.ToBoolean(data, 26);
 		_plus5Min = BitConverter.ToBoolean(data, 27);
 	    _notifiedForReview = BitConverter.ToBoolean(data, 28);
@@ -190,21 +194,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a coin or diamond balance between 0 and max. The value is a long so that the sum or
+	/// difference of two ints can be checked before it would wrap around.
+	/// </summary>
+	static int ClampBalance(long value, int max){
+		if(value < 0){
+			return 0;
+		}
+		if(value > max){
+			return max;
+		}
+		return (int)value;
+	}
+
 	public void AddCorns(int v){
-		_corns += v;
-		// AddCorns caps at 999999, like the Corns setter.
-		if (_corns > 999999) {
-			_corns = 999999;
-		}
+		// AddCorns keeps the balance between 0 and MAX_CORNS, like the Corns setter; the sum is
+		// taken as a long so a large v cannot wrap around to a negative balance.
+		_corns = ClampBalance((long)_corns + v, MAX_CORNS);
 		Flush();
         DataServerManager.GetInstance().UploadUserData();
 	}
 	
 	public void UseCorns(int v){
-		_corns -= v;
-		if(_corns < 0){
-			_corns = 0;
-		}
+		_corns = ClampBalance((long)_corns - v, MAX_CORNS);
 		
 		Flush();
         DataServerManager.GetInstance().UploadUserData();
@@ -213,32 +226,21 @@
 	public int Corns{
 		get { return _corns; }
 		set {
-			_corns = value;
-			if(_corns < 0){
-				_corns = 0;
-			}
-			if (_corns > 999999) {
-				_corns = 999999;
-			}
+			_corns = ClampBalance(value, MAX_CORNS);
 			Flush();
             DataServerManager.GetInstance().UploadUserData();
 		}
 	}
 
 	public void AddDiamonds(int v){
-		_diamonds += v;
-		if (_diamonds > 99999) {
-			_diamonds = 99999;
-		}
+		// Same range as the Diamonds setter; the sum is taken as a long so a large v cannot wrap.
+		_diamonds = ClampBalance((long)_diamonds + v, MAX_DIAMONDS);
 		Flush();
         DataServerManager.GetInstance().UploadUserData();
 	}
     
 	public void UseDiamonds(int v){
-		_diamonds -= v;
-		if(_diamonds < 0){
-			_diamonds = 0;
-		}
+		_diamonds = ClampBalance((long)_diamonds - v, MAX_DIAMONDS);
 		Flush();
         DataServerManager.GetInstance().UploadUserData();
 	}
@@ -246,13 +248,7 @@
 	public int Diamonds{
 		get { return _diamonds; }
 		set {
-			_diamonds = value;
-			if(_diamonds < 0){
-				_diamonds = 0;
-			}
-			if (_diamonds > 99999) {
-				_diamonds = 99999;
-			}
+			_diamonds = ClampBalance(value, MAX_DIAMONDS);
 			Flush();
             DataServerManager.GetInstance().UploadUserData();
 		}
